Every chat or user update rewrites the complete Chats.xml or Users.xml on the spot, so an initial sync with hundreds of chats serializes the growing list hundreds of times while updates wait. The file is also truncated before writing, so an interruption leaves a broken cache. Make bursts of updates cost only a few writes, and keep the previous file intact until a new one is complete. The files may lag memory by a couple of seconds, but closing, disposing or reloading must not lose pending changes, and logging out must leave no cached data behind. The XML format, SaveUsers and SaveChats stay usable as they are.

The cost sits in the two merge handlers. OnUpdateNewChat finds or appends a TLChat and then calls SaveChats straight away, and OnUpdateUserState does the same with a TLUser and SaveUsers. Each save builds an XmlSerializer, calls File.Create on the target path and serializes the entire list. The price of one update therefore grows with the size of the list, although only one item has changed.

An example makes that concrete. Suppose Chats is empty and 300 new chats arrive in one burst. Under the present lines the first update writes one item, the second writes two, and the last writes 300, so 45,150 items are serialized over 300 file rewrites to end with a list of 300. The handler does not move on to notifying subscribers of a chat until its own rewrite is finished.

The second weakness is in how the file is opened. File.Create truncates the existing Users.xml or Chats.xml before a single item is serialized. If the process dies partway, or the serializer throws halfway through, the earlier complete cache is already gone and what remains is partial XML. LoadUsers and LoadChats would then fail to deserialize it, log the exception and keep whatever list is in memory. Rewriting on every update makes that window open very often.

I want the merges to record only that a list has changed, and let one timer do the writing. The first change after a quiet period arms the timer for CacheSaveDelay, two seconds, and later changes find a save already pending and leave the timer alone. For the same 300 chats, if they all arrive inside that window, the result is one write of 300 items. If the burst lasts longer, it is roughly one write per two seconds.

Not re-arming the timer is deliberate. A classic debounce that restarts the delay on each update would never fire while updates keep coming closer together than the delay, and a long sync is exactly when that happens. With a fixed delay from the first unsaved change, the lag on disk stays bounded by the delay plus the time of the write itself.

I considered hanging the save on the existing polling worker, since _refreshWorker already runs in the background. That ties persistence to a loop whose purpose is requesting chats and which is cancelled on disposal, so the last changes would depend on when it stops. A dedicated System.Threading.Timer held in a static field is smaller and has no lifetime to manage, because an idle timer with an infinite due time does nothing.

Moving the write to a timer thread introduces concurrency that is absent while the handler saves its own merge. A List that is enumerated by the serializer while another thread adds to it throws. So the merges take _cacheLock, and a save serializes under the same lock into a memory buffer. I prefer that to copying the list and serializing the copy outside the lock, because the copy would still share its TLChat and TLUser objects with ApplyChat and ApplyUser. Updates wait for the serialization, but only once per save, and the disk work happens after the lock is released.

A second lock, _cacheFileLock, covers a whole save including the file work. It is always taken before _cacheLock, so the two cannot deadlock against each other. Its main reason is logging out. Without it, a save that has already serialized its buffer could recreate Chats.xml just after LogOut has deleted it. With it, LogOut waits for a running write, deletes the files, clears both lists and drops both dirty flags as one step, so a timer that fires afterwards finds nothing to write.

For the file itself, the buffer goes to a sibling path with a .tmp suffix, is flushed to disk, and only then takes the place of the real file, through File.Replace when one exists and File.Move when it does not. An interrupted write can therefore spoil the temporary file but not the cache. Since that temporary file can hold user data after a crash, DeleteSessionFiles has to delete it too; File.Delete is silent when the file is missing, so no existence check is needed there.

Failures keep their present character: they are logged and not thrown. The difference is that the dirty flag is set back in the catch block, so a failed save is retried by the next scheduled save or by the one at closing. I do not arm the timer again from the catch, because a permanently unwritable folder would then produce a log entry every two seconds with nobody updating anything.

Deferred writing needs care wherever the file is read or the session ends. LoadUsers and LoadChats replace the in-memory list with the file's content, which under the present lines already contains every successfully saved merge. With a pending save that would no longer hold, and reconnecting within two seconds would throw recent merges away. Flushing at the start of each load restores the old guarantee, and on a first load it costs nothing because nothing is dirty.

Close flushes at its end, after the synchronous Execute attempt, and Dispose flushes as its last step. Both are needed: Close can be called alone, Dispose does not always go through it, and further updates may still arrive between the two. The SMS side of the program calls both TelegramCore.Close and TelegramCore.Dispose, and the second flush is a cheap check of two flags when nothing new has come in. A process that is killed, or that exits without either call, can lose the last couple of seconds of merges. I accept that, since the cache is probably refilled by updates at the next start.

SaveUsers and SaveChats stay public and still write immediately, so anything calling them directly gets a finished file on return unless an error is logged. The XML comes from the same XmlSerializer over the same list types, so existing files load as before. Elsewhere the program reads TelegramCore.Chats.Count(), which is unaffected because the lists are still updated during the merge itself. What has to be checked is whether other parts of this partial class alter Users or Chats directly; if they do, they should take _cacheLock as well.

A test should pin down the number of writes and the guarantees around them. Feeding a few hundred chats in quick succession should leave Chats.xml holding all of them after the delay, with far fewer rewrites than updates. A merge followed at once by Close, or by LoadChats, should still be present in the file and in the list. A merge followed at once by LogOut should leave neither the XML files nor their .tmp siblings, even after the timer has had time to fire. Finally, a save that fails partway should leave the previous XML readable.

@@ -5,7 +5,8 @@
  * assembly, then PrepareTelegram creates the client, sends startup parameters, runs the client
  * loop on a BackgroundWorker and starts a second worker that requests the chat list every five
  * seconds while authorized. Incoming updates are merged into the Users, Chats and Options
- * collections, and the user and chat lists are written back to XML after each merge. Sends go
+ * collections; a merge only marks the user or chat list as changed, and a timer writes the
+ * changed lists back to XML shortly afterwards, as do Close and Dispose. Sends go
  * through BeginInvoke; the phone-number overload of sendMessage resolves a cached user before
  * sending.
  */
@@ -68,6 +69,28 @@
         /// </summary>
         static BackgroundWorker _refreshWorker;
         static string workingFolder;
+
+        /// <summary>
+        /// Milliseconds between the first unsaved change and the write that stores it.
+        /// </summary>
+        const int CacheSaveDelay = 2 * 1000;
+        /// <summary>
+        /// Appended to a cache path while its new content is being written.
+        /// </summary>
+        const string CacheTempSuffix = ".tmp";
+        /// <summary>
+        /// Guards merges into Users and Chats, their serialization and the three flags below.
+        /// </summary>
+        static readonly object _cacheLock = new object();
+        /// <summary>
+        /// Held for a whole save or delete of the cache files; always taken before _cacheLock.
+        /// </summary>
+        static readonly object _cacheFileLock = new object();
+        static bool _usersDirty = false;
+        static bool _chatsDirty = false;
+        static bool _cacheSavePending = false;
+        static readonly Timer _cacheTimer = new Timer((s) => FlushCache(), null, Timeout.Infinite, Timeout.Infinite);
+
         static string _currentSession;
         static enTelegramStatus _Status = enTelegramStatus.WaitingForNetwork;
         static ConnectionState _connectionState;
@@ -403,16 +426,21 @@
             {
                 // Chats are matched by Id: a new Id appends a TLChat, an existing one is updated
                 // in place, and IsAdded tells subscribers which case happened.
-                TLChat oldItem = Chats.Find(item => item.Id == chat.Id);
-
-                bool isAdding = oldItem == null;
-                if (isAdding)
-                    Chats.Add(new TLChat(chat));
-                else
-                    oldItem.ApplyChat(chat);
-
-                // The whole chat list is rewritten to Chats.xml on every chat update.
-                SaveChats();
+                bool isAdding;
+                lock (_cacheLock)
+                {
+                    TLChat oldItem = Chats.Find(item => item.Id == chat.Id);
+
+                    isAdding = oldItem == null;
+                    if (isAdding)
+                        Chats.Add(new TLChat(chat));
+                    else
+                        oldItem.ApplyChat(chat);
+
+                    // Chats.xml is rewritten later, once for all updates that arrive meanwhile.
+                    _chatsDirty = true;
+                    ScheduleCacheSave();
+                }
 
                 var handler = OnUpdateChat;
                 if (handler != null)
@@ -439,12 +467,19 @@
                 User user = updateUser.User;
 
                 // Insert New User If It's Not Exist On Client
-                TLUser oldItem = Users.Find(item => item.Id == user.Id);
-                bool isAdding = oldItem == null;
-                if (isAdding)
-                    Users.Add(new TLUser(user));
-                else
-                    oldItem.ApplyUser(user);
+                bool isAdding;
+                lock (_cacheLock)
+                {
+                    TLUser oldItem = Users.Find(item => item.Id == user.Id);
+                    isAdding = oldItem == null;
+                    if (isAdding)
+                        Users.Add(new TLUser(user));
+                    else
+                        oldItem.ApplyUser(user);
+
+                    _usersDirty = true;
+                    ScheduleCacheSave();
+                }
 
                 var handler = OnUpdateUser;
                 if (handler != null)
@@ -455,8 +490,6 @@
                     new AsyncCallback((r) => { }),
                     null);
                 }
-
-                SaveUsers();
             }
             catch (Exception ex)
             {
@@ -477,29 +510,102 @@
 
         #endregion
         #region ## Storage ##
+        /// <summary>
+        /// Arms the save timer unless a save is already pending; the caller holds _cacheLock.
+        /// </summary>
+        private static void ScheduleCacheSave()
+        {
+            // The timer is not restarted by later changes, so a steady stream of updates cannot
+            // postpone the save forever.
+            if (_cacheSavePending)
+                return;
+
+            _cacheSavePending = true;
+            _cacheTimer.Change(CacheSaveDelay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Writes the lists that have unsaved changes right now; does nothing when both are saved.
+        /// </summary>
+        private static void FlushCache()
+        {
+            // Holding the file lock throughout keeps LogOut from running between the check of the
+            // flags and the writes.
+            lock (_cacheFileLock)
+            {
+                bool saveUsers, saveChats;
+                lock (_cacheLock)
+                {
+                    _cacheSavePending = false;
+                    saveUsers = _usersDirty;
+                    saveChats = _chatsDirty;
+                }
+
+                if (saveUsers)
+                    SaveUsers();
+                if (saveChats)
+                    SaveChats();
+            }
+        }
+
+        private static byte[] SerializeCache<T>(List<T> items)
+        {
+            var serializer = new XmlSerializer(typeof(List<T>));
+            using (var buffer = new MemoryStream())
+            {
+                serializer.Serialize(buffer, items);
+                return buffer.ToArray();
+            }
+        }
+
+        private static void WriteCacheFile(string path, byte[] content)
+        {
+            // The old file stays in place until the new content is completely on disk.
+            string tempPath = path + CacheTempSuffix;
+            using (var outputStream = File.Create(tempPath))
+            {
+                outputStream.Write(content, 0, content.Length);
+                outputStream.Flush(true);
+            }
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+
         public static void SaveUsers()
         {
+            lock (_cacheFileLock)
+            {
+                try
+                {
+                    // The full current list is written at once; errors are logged, not thrown.
+                    byte[] content;
+                    lock (_cacheLock)
+                    {
+                        content = SerializeCache(Users);
+                        _usersDirty = false;
+                    }
+                    WriteCacheFile(UsersPath, content);
+                }
+                catch (Exception ex)
+                {
+                    // Still unsaved, so the next scheduled or closing save tries again.
+                    lock (_cacheLock)
+                        _usersDirty = true;
+                    Log.Instance.WriteNew(LogMesssageType.KernelProcess, ex);
+                }
+            }
+        }
+
+        public static void LoadUsers()
+        {
             try
             {
-                var serializer = new XmlSerializer(typeof(List<TLUser>));
-                // File.Create truncates any existing file, so the XML always holds the full
-                // current list; errors are logged, not thrown.
-                using (var outputStream = File.Create(UsersPath))
-                {
-                    serializer.Serialize(outputStream, Users);
-                    outputStream.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.WriteNew(LogMesssageType.KernelProcess, ex);
-            }
-        }
-
-        public static void LoadUsers()
-        {
-            try
-            {
+                // Pending changes go to the file first, so reading it back cannot lose them.
+                FlushCache();
+
                 // A missing file leaves the in-memory list untouched; a successful read replaces
                 // the list object itself, so references taken earlier keep the old list.
                 if (File.Exists(UsersPath))
@@ -521,27 +627,34 @@
 
         public static void SaveChats()
         {
+            lock (_cacheFileLock)
+            {
+                try
+                {
+                    // Same full rewrite as SaveUsers, targeting ChatPath.
+                    byte[] content;
+                    lock (_cacheLock)
+                    {
+                        content = SerializeCache(Chats);
+                        _chatsDirty = false;
+                    }
+                    WriteCacheFile(ChatPath, content);
+                }
+                catch (Exception ex)
+                {
+                    lock (_cacheLock)
+                        _chatsDirty = true;
+                    Log.Instance.WriteNew(LogMesssageType.KernelProcess, ex);
+                }
+            }
+        }
+
+        public static void LoadChats()
+        {
             try
             {
-                var serializer = new XmlSerializer(typeof(List<TLChat>));
-                // Same full rewrite as SaveUsers, targeting ChatPath.
-                using (var outputStream = File.Create(ChatPath))
-                {
-                    serializer.Serialize(outputStream, Chats);
-                    outputStream.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.WriteNew(LogMesssageType.KernelProcess, ex);
-
-            }
-        }
-
-        public static void LoadChats()
-        {
-            try
-            {
+                FlushCache();
+
                 // Same replace-on-success behavior as LoadUsers; a failed read is logged and keeps
                 // the current list.
                 if (File.Exists(ChatPath))
@@ -737,9 +850,18 @@
                     // Local state is dropped before TDLib is asked to log out, so cached users and
                     // chats are gone even if the logout request fails.
                     _currentSession = null;
-                    DeleteSessionFiles();
-                    Users.Clear();
-                    Chats.Clear();
+                    // The flags are dropped with the lists, so a pending save writes nothing back.
+                    lock (_cacheFileLock)
+                    {
+                        DeleteSessionFiles();
+                        lock (_cacheLock)
+                        {
+                            Users.Clear();
+                            Chats.Clear();
+                            _usersDirty = false;
+                            _chatsDirty = false;
+                        }
+                    }
                     client.Send(new global::Telegram.Td.Api.LogOut(), defaultHandler);
                 }
 
@@ -754,6 +876,10 @@
 
             if (File.Exists(ChatPath))
                 File.Delete(ChatPath);
+
+            // An interrupted save can leave its temporary file behind.
+            File.Delete(UsersPath + CacheTempSuffix);
+            File.Delete(ChatPath + CacheTempSuffix);
         }
 
         static bool isClosed = false;
@@ -774,6 +900,9 @@
             {
                 Log.Instance.WriteNew(LogMesssageType.KernelProcess, ex);
             }
+
+            // The process may end before the save timer fires.
+            FlushCache();
         }
 
         public static void Dispose()
@@ -788,6 +917,9 @@
             _refreshWorker.CancelAsync();
             _refreshWorker.Dispose();
 
+            // Covers a skipped Close and updates that arrived after it.
+            FlushCache();
+
         }
 
 
